Several functions in Number go wrong on values that sit on a decimal number, or miss it only by rounding noise. Truncate(0.29, 2) gives 0.28, and a very large value can come back infinite. Get10 splits 0.3 into 2.9999999999999996 instead of 3, and gives an infinite factor for the very smallest doubles. Bigger10 and Smaller10 can return 0.30000000000000004 for 0.3, and Smaller10 drops 0.9999999999999999 to 0.5 instead of 1. Steps and labels are picked from these results, so they should come out as the plain decimal number meant. Signatures and ordinary results must stay as they are.

Most of these faults share one root. The functions scale by a power of ten in binary floating point and then treat the rounded product or quotient as if it were exact. Truncate multiplies by Math.Pow(10, dp) and cuts. Get10 divides by Math.Pow(10, digits), and Bigger10 and Smaller10 multiply a level by the same kind of power. When the exponent is negative, the power itself is already inexact, because a tenth or a hundredth has no exact double.

Truncate shows it most plainly. For 0.29 at two places the product is 28.999999999999996, Math.Truncate makes that 28, and the caller gets 0.28. The input already has two decimals, so nothing should have been cut. A whole hundredth is lost, which is far more than noise in the last digit.

Get10 has a quieter form of the same thing. For 0.3 the exponent is -1, and 0.3 divided by 0.1 is 2.9999999999999996. The range correction that follows only looks for factors of 10 or more, or below 1, so the factor goes out as it is. The value axis code takes its tick from Bigger10Std and hands it straight to Get10, so it probably expects the level to come back. That makes an exact round trip worth having, more than a factor that is merely close.

Smaller10 has the worst jump. Its comparison allows a level to sit a hair above the factor through LevelTol, so a value just short of 2 still counts as 2. That allowance only covers levels inside the same decade. For 0.9999999999999999 the exponent is -1 and the factor is 9.999999999999998. With levels 1, 2, 4 and 5 the loop takes 5 at once and returns 0.5. The level really reached is 1 in the next decade, and no pass of the loop ever looks at it.

Bigger10 does not need a matching test. A value slightly above a power of ten has a factor slightly above 1, and the first level already accepts it through the tolerance. A value slightly below falls past the last level to the final return, which moves up a decade. The only thing wrong there is the scaling of the result: a level of 3 with exponent -1 is 3 * 0.1, which is 0.30000000000000004.

The first building block is therefore one place that scales by a power of ten and never uses a negative power. ScaleByTen divides by the positive power when the exponent is negative. Powers up to 10^22 are exact doubles, so I take them from a table, and the division of a whole level is then rounded only once. That gives 3 / 10, which is the double 0.3. Larger powers still come from Math.Pow; they are not exact anyway.

Using only positive powers brings one trap. The smallest doubles need an exponent beyond 308, where the positive power overflows to infinity. Without care, small values that today give a usable factor would get worse. So the scaling goes in two steps past that limit. This also helps at the very bottom: for an exponent of -324 the present divisor is zero and the factor becomes infinite, whereas two multiplications give an ordinary factor.

Better scaling is not enough for Get10 on its own. The double nearest 1e-11 lies slightly below the true value, and multiplying it by 1e11 rounds to 0.9999999999999999. The range correction would then turn that into a factor just under 10 with exponent -12, which is worse than the present result. So I check the factor against its own inverse: round it to 14 places, scale it back, and take the rounded factor only if it reproduces the input exactly. For 1e-11 that gives 1 and -11, and for 0.3 it gives 3 and -1.

I prefer that check to simply rounding the factor. Plain rounding would also change values that really differ from a short decimal, and 0.9999999999999999 would become 1. With the comparison, the neat factor is used only when it stands for the very same double. It also gives the round trip I want: any level of at most 14 decimals scaled by ScaleByTen with an exponent in the table comes back from Get10 as that level.

For Truncate, adding a small tolerance before the cut is the obvious alternative, and I reject it. It would have to grow with the value, and it would push some numbers up that truly lie below the next step. Instead I cut as now and then test the neighbours by dividing back. If the next step away from zero is still no larger in size than the value, it belongs to the value. For 0.29 the cut is 28, the next is 29, 29 / 100 equals 0.29, and so the result is 0.29.

The same test has to work the other way, since the product can also round up onto a whole number. Then the cut divided by the scale is larger than the value, and one step is taken back. Working with a signed step and comparing sizes keeps negative input symmetrical, so -0.29 at two places gives -0.29. A value such as 0.289 still gives 0.28, because 0.29 is larger than it. A sum that lands a hair below 0.29 is still cut to 0.28; that is what cutting means.

Very large input needs its own exit. From 2^53 on, the product has no fraction, and stepping by one is no longer reliable. At that size the value carries nothing finer than the requested places, so it can be returned unchanged. This also settles 1e300 at 15 places, where the product overflows today and infinity comes back. The condition is written so that NaN takes the same exit and stays NaN.

In Smaller10 I test the first level of the next decade before the loop, with the same tolerance the loop uses. For 0.9999999999999999 that compares 10 with a factor raised just past 10 and returns 1. For the documented 0.396 the factor is 3.96, nowhere near 10, and the answer stays 0.2. The target map code feeds in a rounded number plus 0.1, which at sensible sizes is well clear of the next decade, so its choices should hold.

Tests should pin Truncate for 0.29, -0.29, 0.289 and 1e300 at 15 places, and Get10 for 0.3, 0.05, 1e-11 and the smallest double. Smaller10 needs 0.9999999999999999 next to the documented 0.396 and 65, so that the decade rule is shown not to reach too far. A loop that scales each of 1, 2 and 5 through Bigger10Std over exponents from -22 to 22 and checks that Get10 returns the same level and exponent would guard the round trip as a whole.

@@ -95,13 +95,29 @@
          return Math.Round(value, dp, MidpointRounding.AwayFromZero);
       }
 
-      /// <summary>Cuts (towards zero) to dp decimal places.</summary>
+      /// <summary>
+      /// Cuts (towards zero) to dp decimal places. A value that already is a decimal number of dp
+      /// places stays as it is: 0.29 at 2 places gives 0.29, although 0.29 * 100 comes out below 29.
+      /// </summary>
       public static double Truncate(double value, int dp)
       {
          if (dp < 0) dp = 0;
          if (dp > 15) return value;
-         double scale = Math.Pow(10, dp);
-         return Math.Truncate(value * scale) / scale;
+         double scale = PowersOf10[dp];
+         double cut = Math.Truncate(value * scale);
+         // At this size (and for infinity and NaN) there is no fraction left to cut
+         if (!(Math.Abs(cut) < MaxWhole)) return value;
+         // The product is rounded and can land on the wrong side of a whole number
+         double step = value < 0 ? -1 : 1;
+         if (Math.Abs(cut / scale) > Math.Abs(value))
+         {
+            cut -= step;
+         }
+         else if (Math.Abs((cut + step) / scale) <= Math.Abs(value))
+         {
+            cut += step;
+         }
+         return cut / scale;
       }
 
       /// <summary>Nearest whole number, halves away from zero: 2.5 gives 3.</summary>
@@ -170,9 +186,42 @@
          return value.ToString("D" + width, CultureInfo.InvariantCulture);
       }
 
+      /// <summary>Powers of ten that a double holds exactly; the index is the exponent.</summary>
+      static readonly double[] PowersOf10 = new double[]
+      {
+         1e0, 1e1, 1e2, 1e3, 1e4, 1e5, 1e6, 1e7,
+         1e8, 1e9, 1e10, 1e11, 1e12, 1e13, 1e14, 1e15,
+         1e16, 1e17, 1e18, 1e19, 1e20, 1e21, 1e22,
+      };
+
+      /// <summary>2^53: from here on a double has no fraction.</summary>
+      const double MaxWhole = 9007199254740992.0;
+
+      /// <summary>Largest exponent of ten within the range of a double.</summary>
+      const int MaxExponent = 308;
+
+      /// <summary>
+      /// Gives value * 10^exponent. A negative power of ten has no exact double, so the value is
+      /// divided by the positive power instead: 3 and -1 give 0.3, not 0.30000000000000004.
+      /// </summary>
+      static double ScaleByTen(double value, int exponent)
+      {
+         int power = Math.Abs(exponent);
+         if (power > MaxExponent)
+         {
+            // The whole power would overflow, so the value is scaled in two steps
+            double first = Math.Pow(10, MaxExponent);
+            value = exponent < 0 ? value / first : value * first;
+            power -= MaxExponent;
+         }
+         double scale = power < PowersOf10.Length ? PowersOf10[power] : Math.Pow(10, power);
+         return exponent < 0 ? value / scale : value * scale;
+      }
+
       /// <summary>
       /// Splits a positive value into factor * 10^digits with factor in [1, 10): 0.05 gives
-      /// factor 5 and digits -2. Zero or less gives factor 0 and digits 0.
+      /// factor 5 and digits -2, 0.3 gives exactly 3 and -1. Zero or less gives factor 0 and
+      /// digits 0.
       /// </summary>
       public static void Get10(double value, out double factor, out int digits)
       {
@@ -183,7 +232,11 @@
             return;
          }
          digits = (int)Math.Floor(Math.Log10(value));
-         factor = value / Math.Pow(10, digits);
+         factor = ScaleByTen(value, -digits);
+         // Scaling can leave the factor a little off the decimal number the value stands for;
+         // the neat factor is taken only when it gives back the very same value
+         double neat = Round(factor, 14);
+         if (ScaleByTen(neat, digits) == value) factor = neat;
          if (factor >= 10)
          {
             factor /= 10;
@@ -213,15 +266,16 @@
          {
             if (level >= factor * (1 - LevelTol))
             {
-               return level * Math.Pow(10, digits);
+               return ScaleByTen(level, digits);
             }
          }
-         return levels[0] * Math.Pow(10, digits + 1);
+         return ScaleByTen(levels[0], digits + 1);
       }
 
       /// <summary>
       /// Largest level * 10^n at or below the value: with levels 1, 2, 4, 5 the value 0.396 gives
-      /// 0.2 and 65 gives 50.
+      /// 0.2 and 65 gives 50. A value that misses a level only by rounding noise counts as that
+      /// level, also across a power of ten: 0.9999999999999999 gives 1.
       /// </summary>
       public static double Smaller10(double value, double[] levels)
       {
@@ -229,14 +283,19 @@
          int digits;
          Get10(value, out factor, out digits);
          if (factor == 0) return value;
+         // Just below the next decade its first level is already reached within the tolerance
+         if (levels[0] * 10 <= factor * (1 + LevelTol))
+         {
+            return ScaleByTen(levels[0], digits + 1);
+         }
          for (int i = levels.Length - 1; i >= 0; i--)
          {
             if (levels[i] <= factor * (1 + LevelTol))
             {
-               return levels[i] * Math.Pow(10, digits);
+               return ScaleByTen(levels[i], digits);
             }
          }
-         return levels[levels.Length - 1] * Math.Pow(10, digits - 1);
+         return ScaleByTen(levels[levels.Length - 1], digits - 1);
       }
 
       /// <summary>Bigger10 over the standard steps 1, 2 and 5.</summary>
